In FirstStateMachine and ThirdStateMachine the pending awaiter field stays null until a step stores one. If a step reads it too early, or reads it twice, the result is a bare NullReferenceException that says nothing about which machine failed or where it stood. Both machines need a way to read the pending awaiter that fails with a clear message naming the machine, its state and its step.

FirstStateMachine and ThirdStateMachine each declare a private `IAwaiter<int> awaiter`. The doc comments say it stays null until a step assigns one. The constructors set only `argument` and `initialThreadId`, so a fresh machine has `state` and `step` at zero and `awaiter` null. The step logic probably lives in the other part of these partial classes and dereferences `awaiter` directly. If that logic ever resumes in a state where no awaiter was stored, the runtime throws a NullReferenceException. It has no message tying the failure to a machine, a state or a step. With three nearly identical machines sharing the same interfaces, that stack trace is hard to read.

I want a single checked read path on each machine that has the field: a private `PendingAwaiter` property. It returns `awaiter` when it is set. Otherwise it throws an InvalidOperationException that names the machine type and includes the current `state` and `step` values. InvalidOperationException fits because the object is being used in a state where the operation is not valid; no argument is at fault. I keep it as a property on each class rather than a shared helper. The only common ancestor is `AwaiterBase<int>`, which is defined elsewhere, and the field lives separately in each class. The getter is marked `DebuggerHidden` like the constructors, so stepping through a machine does not land in the accessor. SecondStateMachine has no awaiter field, so it gets nothing.

The field itself stays as it is. Code that assigns or clears `awaiter` keeps working, and code that already checks it for null can keep doing so. Only reads that expect a value should move to the property. Whether the other part of each class switches its reads to `PendingAwaiter` still has to be checked. Until it does, behaviour there is unchanged. No public member changes, and `Current` keeps its name and type.

Take a FirstStateMachine just built with argument 5, with no step run yet. Today a read of `awaiter.` fails with a NullReferenceException and the default runtime message. Through the new property it fails with an InvalidOperationException whose message is "FirstStateMachine has no pending awaiter in state 0 at step 0." A ThirdStateMachine that is in state 2 at step 3 when its awaiter has been cleared reports "ThirdStateMachine has no pending awaiter in state 2 at step 3." When the awaiter is set, the property returns the same reference the field holds, so the happy path gives the same object as before.

A test should construct each of the two machines, read the pending awaiter before any step, and assert an InvalidOperationException whose message contains the machine name and "state 0". A second case should store an awaiter and check that the property returns that exact instance. Because the property is private, the test probably has to go through the step method in the other part of the class, or use reflection.

@@ -22,6 +22,24 @@
         /// </summary>
         private IAwaiter<int> awaiter;
         private int result;
+        /// <summary>
+        /// Returns the pending awaiter, or throws an InvalidOperationException naming this machine,
+        /// its state and its step when no awaiter has been stored yet.
+        /// </summary>
+        private IAwaiter<int> PendingAwaiter
+        {
+            [global::System.Diagnostics.DebuggerHidden]
+            get
+            {
+                if (this.awaiter == null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "FirstStateMachine has no pending awaiter in state " + this.state +
+                        " at step " + this.step + ".");
+                }
+                return this.awaiter;
+            }
+        }
         [global::System.Diagnostics.DebuggerHidden]
         public FirstStateMachine(int argument)
         {
@@ -61,6 +79,24 @@
         /// awaiter in it.
         /// </summary>
         private IAwaiter<int> awaiter;
+        /// <summary>
+        /// Returns the pending awaiter, or throws an InvalidOperationException naming this machine,
+        /// its state and its step when no awaiter has been stored yet.
+        /// </summary>
+        private IAwaiter<int> PendingAwaiter
+        {
+            [global::System.Diagnostics.DebuggerHidden]
+            get
+            {
+                if (this.awaiter == null)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "ThirdStateMachine has no pending awaiter in state " + this.state +
+                        " at step " + this.step + ".");
+                }
+                return this.awaiter;
+            }
+        }
         [global::System.Diagnostics.DebuggerHidden]
         public ThirdStateMachine(int argument)
         {
